Building a filename suffix from ordinary text such as "Sales Q1/2024" is far more expensive than it should be. The text is handed to the JSON parser, which can only fail on it, so the commonest kind of input pays for a thrown exception, and for two when normal mode is forced. Plain text should get its suffix without that cost, and the remaining steps should avoid needless repeated work and allocation. Every input, including tagged and JSON input, must still give exactly the suffix it gives today.

The header says the input may be plain text or a JSON object, yet the method treats every non-blank input as JSON first. It strips the `<json>` tags and hands the result to `JsonConvert.DeserializeObject`, and the comment there says that anything unsuitable throws into the catch below. For plain text, throwing is therefore the normal route. An exception in .NET costs a stack walk and several allocations, which dwarfs the short regex match that actually produces the suffix.

With `forceNormalMode` set it gets worse. The catch path strips the same tags from the same string again and then calls `JObject.Parse`, which rejects plain text with a second exception. The comment beside it says that input that is not JSON keeps the raw text, so all of that work ends with the string we started from. I infer the cost from the code and have no measurement, but two exceptions to discover that "Sales" is not an object is clearly the thing to fix.

The remedy is to recognise plain text before parsing and go straight to the suffix. The test has to be conservative: it may only claim text that the parser is certain to reject, because anything else could change a result. A first non-whitespace character that is an ASCII letter or digit never opens a JSON object. It can start a number, `true`, `false`, `NaN` or `Infinity`, but none of those converts to a string dictionary, and `JObject.Parse` refuses them as well. So both modes end with the raw text today, and the shortcut gives the same.

Two words need care. The literal `null` deserializes to a null dictionary, which has its own branch right after the parse, and `undefined` behaves the same way in Newtonsoft.Json. Sending those to the regex would invent a suffix from the word itself. I therefore leave any text starting with either word, in that exact case, to the parser. A title such as "nullable types" still pays for the exception, which is a fair price for a simple rule. Empty text after stripping, quoted strings, comments and punctuation also stay on the old route.

An obvious alternative is to ask only whether the text starts with "{". That is shorter, but it would treat `null`, a quoted empty string, or an object preceded by a comment as plain text, and those do not necessarily fail in the parser today. Another is to parse once as `JObject` and drop the strict dictionary parse. That would save an exception for nested values, but `JObject` reads date-like strings as dates by default, so the text of some values could change. I leave the two-stage parse for real JSON alone.

Tag stripping moves ahead of the `try` and happens once, with both parsers using the same result. Both tags contain "<", so a string without that character can be returned immediately instead of being searched twice without regard to case. The decision about plain text looks at the stripped string, while the suffix is still built from `batchVariable` itself. That distinction matters: for "<json>Sales</json>" the stripped text is "Sales", but today the raw input goes to the regex, fails on "<", and gives a hash suffix. It still gives the hash of the raw input, now without the exception.

Take "Sales Q1/2024". At present the two replacements find nothing, the strict parse throws on "S", a forced retry throws again, and the regex then takes "Sales Q1", stopping at the slash, for " - Sales Q1". Under the new lines there is no "<", so the text comes back unchanged, "S" marks it as plain, and the same regex yields " - Sales Q1" in either mode. For `{"BatchVariable":"Sales"}` the first character is a brace, so the strict parse runs just as before.

The last step has a smaller cost of its own. `Match` creates a match object with a captured group, and `match.Value` creates a substring that is copied straight into the result. Enumerating value matches gives only an index and a length, and interpolating that span leaves the final string as the only one built. The pattern's parentheses then serve no purpose, so I drop them; the character class, the anchor and the limit of 25 stay. The hash fallback still hashes the whole text. `EnumerateMatches` arrived in the same .NET release as `GeneratedRegex`, so the target framework should not be an obstacle.

The early exit and the normal end of the method both need this formatting, so it belongs in one private helper rather than two copies. The public signature is untouched. One assumption remains to be checked: that the program does not install global `JsonConvert` default settings that make the strict parse accept bare words or numbers. That is unlikely, but it would be the only way for the shortcut to differ.

Tests should compare suffixes in both modes for "Sales Q1/2024", text with leading spaces, "123", "true", "null", "undefined", "nullable types", the tagged plain text above, and tagged JSON with a simple and a nested value. Hash expectations must be computed within the same process, since string hash codes vary between runs. A text of more than 25 allowed characters should pin the cut. Counting first-chance exceptions on the current thread could additionally pin that plain text raises none.

@@ -2,6 +2,7 @@
  * Turns a batch variable into a filename suffix of the form " - text". The input may be plain text
  * or a JSON object, optionally wrapped in <json> tags, whose BatchVariable entry supplies the
  * text. The suffix keeps the text's first 1–25 allowed characters, or uses its hash code.
+ * Text that cannot be JSON skips the parser, whose exceptions cost far more than the suffix.
  */
 namespace DrameVo.Data.RemoteSystems;
 
@@ -24,11 +25,16 @@
             return string.Empty;
         }
 
+        string batchVariableJson = StripJsonTags(text: batchVariable);
+
+        // The suffix comes from the raw input, tags included, as it does after a failed parse.
+        if (IsPlainText(text: batchVariableJson))
+        {
+            return FormatSuffix(text: batchVariable);
+        }
+
         try
         {
-            string batchVariableJson = batchVariable
-                .Replace("<json>", string.Empty, StringComparison.OrdinalIgnoreCase)
-                .Replace("</json>", string.Empty, StringComparison.OrdinalIgnoreCase);
             // Strict parse: any value that cannot become a string throws into the catch below.
             var dictionary = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(batchVariableJson);
             if (dictionary is null)
@@ -54,9 +60,6 @@
             {
                 try
                 {
-                    string batchVariableJson = batchVariable
-                        .Replace("<json>", string.Empty, StringComparison.OrdinalIgnoreCase)
-                        .Replace("</json>", string.Empty, StringComparison.OrdinalIgnoreCase);
                     // Looser retry that accepts nested values. Input that is not JSON keeps the
                     // raw text.
                     JObject obj = JObject.Parse(batchVariableJson);
@@ -76,18 +79,51 @@
             }
         }
 
+        return FormatSuffix(text: batchVariable);
+    }
+
+    private static string FormatSuffix(string text)
+    {
         // For example, "Sales Q1/2024" keeps "Sales Q1", giving " - Sales Q1".
-        Match match = FilenameRegex()
-            .Match(input: batchVariable);
+        Regex.ValueMatchEnumerator matches = FilenameRegex()
+            .EnumerateMatches(input: text);
 
-        if (!match.Success)
+        if (!matches.MoveNext())
         {
-            return $" - {batchVariable.GetHashCode()}";
+            return $" - {text.GetHashCode()}";
         }
 
-        return $" - {match.Value}";
+        ValueMatch match = matches.Current;
+
+        return $" - {text.AsSpan(match.Index, match.Length)}";
     }
 
-    [GeneratedRegex("^([a-zA-Z0-9_\\- ]{1,25})")]
+    private static string StripJsonTags(string text)
+    {
+        // Both tags contain "<", so text without one needs no search.
+        if (!text.Contains('<'))
+        {
+            return text;
+        }
+
+        return text
+            .Replace("<json>", string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Replace("</json>", string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // True only for text that both parsers are certain to reject: a leading ASCII letter or digit
+    // never opens an object. The literals null and undefined parse without an exception, so text
+    // starting with either is left to the parser.
+    private static bool IsPlainText(string text)
+    {
+        ReadOnlySpan<char> trimmed = text.AsSpan().TrimStart();
+
+        return !trimmed.IsEmpty
+            && char.IsAsciiLetterOrDigit(trimmed[0])
+            && !trimmed.StartsWith("null", StringComparison.Ordinal)
+            && !trimmed.StartsWith("undefined", StringComparison.Ordinal);
+    }
+
+    [GeneratedRegex("^[a-zA-Z0-9_\\- ]{1,25}")]
     private static partial Regex FilenameRegex();
 }
